A Curve in a property grid displays its three points as one line of text, with start, end and control labelled, but that text cannot be typed over or pasted back. The converter writes the text and has no way to read it. Copying a curve from one object to another therefore means expanding it and re-entering every point. Let the text be read back into a Curve, using the same labels and the same culture rules as when it is written. Text that lacks a label or a point should be refused with a message saying what is expected. The text written today must stay exactly as it is.

The converter works in one direction only where text is concerned. It answers yes when asked whether it can convert to string, and it produces a line with the three points behind the labels Start, End and Control. Nothing in it answers the opposite question, so a request to convert from string falls to the framework's default, which says no. Curve names this class as its type converter, so every property grid that displays a Curve gets that answer.

The effect is that the grid shows a summary it won't accept back. A user can select the line and copy it, but can't paste it onto another curve, even though it holds all three points. Code that calls ConvertFrom with the same string gets a NotSupportedException from the base class. Since the text already carries everything the three-point constructor needs, the missing half is small.

The main question is how to read an individual point. The writer calls ToString with a culture on each point, so the form of a point's text belongs to Point2D and not to this class. I could pick numbers out of the string here, but that would copy Point2D's format into a second place and go wrong as soon as it changed. I prefer to ask TypeDescriptor for the Point2D converter and hand it each piece. This class then deals only with what it owns: the labels and the separators between points.

That choice carries a dependency. Point2D probably has a converter that reads what its ToString writes, but this still has to be checked. I therefore make the answer in CanConvertFrom conditional: string is accepted only when the Point2D converter accepts string. If it doesn't, the grid keeps the text read-only as it does now, and ConvertFrom passes the string on to the base class, which refuses it with the same exception as before. Promising a conversion that fails on every input would be worse than not offering it.

The labels should exist once. Today they sit inside the format string, and a reader with its own copies could drift away from the writer without the compiler noticing. I move them into three private constants and compose the format string from those. The composed string has the same characters as the present one, including the single spaces after each label and after each separator, so the text written is identical.

Culture needs the same treatment. The writer falls back to the current culture when it is given null, and the reader has to do likewise, or text written without a culture could be split on the wrong separator. I put that fallback in one small helper used by both directions. The resolved culture also goes to the Point2D converter, so numbers and separators are read under one set of rules.

Take en-US, and suppose a point prints as its two numbers with a comma between them. A curve through 1, 2 and 3, 4 with control 5, 6 is written as "Start: 1, 2, End: 3, 4, Control: 5, 6". At present, passing that string to ConvertFrom throws. With the new code the labels are found at positions 0, 13 and 24, and the pieces between them are "1, 2,", "3, 4," and "5, 6" once trimmed. The first two lose their trailing comma, and the Point2D converter receives "1, 2", "3, 4" and "5, 6".

This example also shows why I don't split the whole line on the list separator. In en-US the separator between points can be the same comma that separates the coordinates, so a split would give six fragments, some with labels attached, and I would have to guess which belong together. The labels are the only unambiguous boundaries. In a culture whose separator is a semicolon the same code removes a trailing semicolon and leaves a decimal comma inside a coordinate alone.

I want to be tolerant about presentation and strict about structure. Surrounding whitespace is ignored, the labels match in any letter case, and a missing separator before the next label does no harm, because the label already marks the boundary. One stray separator after the control point is dropped in the same way. The order is fixed, however: Start has to open the text, End has to follow, and Control has to come after End. Accepting any order would add code for input that the writer never produces.

Bad input falls into two cases. "Start: 1, 2, Control: 5, 6" has no End label, so it raises a FormatException whose message spells out the expected form, built from the same labels and the culture's own separator. "Start: 1, 2, End: , Control: 5, 6" has all its labels, but the middle piece is empty once its separator is gone, so the message names End: as the label with no point behind it. I check for the empty piece here because a point converter may well turn blank text into null, and the cast to Point2D would then either fail obscurely or put a null point into the curve. Malformed numbers are left for the Point2D converter to reject in its own words.

Values that aren't strings go to the base class untouched, so whatever it supports or refuses today keeps its result. In the grid the two ways of changing a curve now sit side by side: changing one expanded point still rebuilds the Curve through CreateInstance, and typing over the whole line goes through ConvertFrom. Both give a new instance and leave the old one alone, which I record in the comment beside GetCreateInstanceSupported.

One wider consequence deserves a look. Some framework services ask a converter whether it handles strings both ways before they choose how to store a value, and application settings are an example. If the program keeps a Curve in such a place, the stored form could become this text, so that should be checked before release. The ordinary designer path asks for an InstanceDescriptor, and the converter's yes to that stays in place.

The tests should centre on the round trip: write a curve under en-US and again under a culture with a semicolon separator and a decimal comma, read each text back with the same culture, and compare all three points. A null culture in both directions belongs there too, as does a check that the written text is unchanged to the character. After that come lower-case labels, a missing label, labels out of order, an empty point, and a value that isn't a string. The round trip also settles the open question of whether Point2D reads its own text.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Provides a type converter to convert Curve objects to and from various 
-    /// other representations.
+    /// other representations, including the labelled text shown in a property grid.
     /// </summary>
     public class CurveConverter : ExpandableObjectConverter
     {
+        // The labels that introduce each point in the text form. Writing and reading share them,
+        // so text produced by ConvertTo can be read back by ConvertFrom.
+        private const string StartLabel = "Start:";
+        private const string EndLabel = "End:";
+        private const string ControlLabel = "Control:";
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -24,6 +30,19 @@
         {
             return (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor) ||
                 base.CanConvertTo(context, destinationType));
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the specified type to a Curve.
+        /// </summary>
+        /// <param name="context">A formatter context. This may be null.</param>
+        /// <param name="sourceType">A Type that represents the type you want to convert from.</param>
+        /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The text of a curve can only be read if the text of its points can be read.
+            return ((sourceType == typeof(string) && TypeDescriptor.GetConverter(typeof(Point2D)).CanConvertFrom(typeof(string))) ||
+                base.CanConvertFrom(context, sourceType));
         }
 
         /// <summary>
@@ -42,16 +61,15 @@
             {
                 // A null culture falls back to the current culture, so the points and the list
                 // separator always come from one culture.
-                CultureInfo ci = culture;
-                if (ci == null) ci = CultureInfo.CurrentCulture;
+                CultureInfo ci = ResolveCulture(culture);
 
                 Curve curve = (Curve)value;
                 if (destinationType == typeof(string))
                 {
                     // The list separator follows the culture (a comma in en-US, a semicolon in
                     // many European cultures), so the text matches the culture that formatted the
-                    // numbers.
-                    return (string.Format("Start: {0}{1} End: {2}{3} Control: {4}", 
+                    // numbers. ConvertFrom reads this same layout.
+                    return (string.Format(StartLabel + " {0}{1} " + EndLabel + " {2}{3} " + ControlLabel + " {4}",
                         curve.StartPoint.ToString(ci), ci.TextInfo.ListSeparator, 
                         curve.EndPoint.ToString(ci), ci.TextInfo.ListSeparator, 
                         curve.ControlPoint.ToString(ci)));
@@ -68,6 +86,40 @@
         }
 
         /// <summary>
+        /// Converts the given object, usually the text written by ConvertTo, to a Curve.
+        /// </summary>
+        /// <param name="context">A formatter context.</param>
+        /// <param name="culture">Culture to be used in conversion.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>An Object that represents the converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The labels mark the boundaries; the list separator cannot, because it may also
+            // occur between the coordinates of a point.
+            CultureInfo ci = ResolveCulture(culture);
+            text = text.Trim();
+            int start = text.IndexOf(StartLabel, StringComparison.OrdinalIgnoreCase);
+            int end = text.IndexOf(EndLabel, StringComparison.OrdinalIgnoreCase);
+            int control = text.IndexOf(ControlLabel, StringComparison.OrdinalIgnoreCase);
+            if (start != 0 || end < 0 || control < end)
+            {
+                throw new FormatException(string.Format("The text must have the form \"{0} point{3} {1} point{3} {2} point\".",
+                    StartLabel, EndLabel, ControlLabel, ci.TextInfo.ListSeparator));
+            }
+
+            return new Curve(
+                ReadPoint(context, ci, StartLabel, text.Substring(0, end)),
+                ReadPoint(context, ci, EndLabel, text.Substring(end, control - end)),
+                ReadPoint(context, ci, ControlLabel, text.Substring(control)));
+        }
+
+        /// <summary>
         /// Creates an instance of the Type that this ITypeDescriptorContext converter is associated with, using the specified context, given a set of property values for the object.
         /// </summary>
         /// <param name="context">A formatter context. This object can be used to get additional information about the environment this converter is being called from. This may be null, so you should always check. Also, properties on the context object may also return null.</param>
@@ -91,7 +143,8 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // Returning true makes the grid rebuild a new Curve through CreateInstance whenever
-            // one point changes, instead of changing the existing instance.
+            // one point changes, instead of changing the existing instance. Typing over the whole
+            // text also gives a new Curve, but through ConvertFrom.
             return true;
         }
 
@@ -123,5 +176,27 @@
                 return props;
             }
         }
+
+        // Writing and reading must fall back to the same culture, or the separators would differ.
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return (culture != null ? culture : CultureInfo.CurrentCulture);
+        }
+
+        // Reads one point from a section that begins with its label and may end with a separator.
+        private static Point2D ReadPoint(ITypeDescriptorContext context, CultureInfo ci, string label, string section)
+        {
+            string separator = ci.TextInfo.ListSeparator.Trim();
+            string point = section.Substring(label.Length).Trim();
+            if (point.EndsWith(separator, StringComparison.Ordinal))
+            {
+                point = point.Substring(0, point.Length - separator.Length).TrimEnd();
+            }
+            if (point.Length == 0)
+            {
+                throw new FormatException(string.Format("A point is expected after \"{0}\".", label));
+            }
+            return (Point2D)TypeDescriptor.GetConverter(typeof(Point2D)).ConvertFrom(context, ci, point);
+        }
     }
 }
